The admin settings form wires its reply handlers into the owner's shared serial object carelessly. OnLoad sends the three stage motion read requests before any handler is attached, so a fast reply can arrive with nothing listening. It also sends them without checking that the port is open, unlike the batch sent when the form becomes visible. The handlers are never detached, so every closed instance stays attached to the owner's serial events and keeps receiving replies. Each new admin window adds another set. Initial reads should be answered by the open form only.

OnLoad first fills the init-point and motion text boxes from the owner and then calls m_Serial.StageMotionReadRequest three times, for X_DETAIL, Y_DETAIL and ZERO. Much later in the same method it attaches ten handlers to m_Serial.m_Delegate, among them ReadMotionProfile and ReadStageZeroPoint. Those are probably the ones that answer the stage reads. The comment on the requests says nothing waits for the device and that replies come through the delegate events. The events those replies need have none of this form's handlers yet when the requests go out.

If the serial object parses replies on its own receive thread, which is how serial ports usually deliver data, a device that answers within the remaining lines of OnLoad has its reply raised before this form has subscribed. The stage values then stay at the owner's stored values until the form is reopened. The order inside OnLoad is the cause. The device speed does not matter.

The requests are also sent without any gate. FormThreadOption_VisibleChanged sends its batch only when the owner's m_Serial is non-null and m_Serial.GetSerialStatus() is true. OnLoad calls m_Serial directly and only afterwards tests the owner's m_Serial for null. A null serial would throw on the first request before the check could skip anything. I want the stage reads sent from inside that existing null-checked block, after the last subscription, and only when GetSerialStatus() reports the port open. A closed port then sends nothing, which matches the visibility path. I prefer this to keeping the requests where they are and moving only the subscriptions up. The subscriptions already sit behind the null check, and the requests have no use without them. Putting both in one block keeps them together.

The second weakness is that nothing ever undoes the ten `+=` lines. The owner creates this form with `new FormAdminSystemSetting(this, ...)` and keeps a handle to it, so a new instance is created each time the admin screen is opened. m_Serial is the owner's object and lives as long as the owner. After a close, the delegate still holds references to the closed form's HeatingReadTemp, FilterStrokeRead and the rest. The disposed form cannot be collected, and its handlers keep writing to disposed controls whenever the device answers.

Take the example of opening the form, closing it, and opening it again. Today a heating temperature reply calls HeatingReadTemp twice, once on the live form and once on the closed one. A third opening makes it three calls. After the fix, the same reply calls it once, on the open form.

I detach the handlers in an OnFormClosed override rather than on hide. The owner also finds the form through Control.FromHandle, and the visibility handler re-requests data on each show, so a hidden form may be reused and must stay subscribed. A bool field records whether OnLoad actually subscribed. OnFormClosed then removes exactly the ten handlers, using the same delegate types and methods, only in that case, clears the flag and calls base.OnFormClosed. Removing an unattached handler would be harmless anyway. The flag also covers a form that was constructed but never loaded, and it makes the pairing explicit. I have to check that no other partial of this class already overrides OnFormClosed. I do not expect one, because the designer normally wires events rather than overriding.

Next, the file header says OnLoad sends the stage requests and then attaches handlers. That comment has to describe the new order and mention detaching on close. The old comment above the removed requests goes with them, and the new block carries its own explanation. No public member changes. The callers keep using the constructor, Control.FromHandle and CameraPreview as they do now. CameraPreview and the visibility handler are not touched.

The first test opens the form with the port open and checks that the three stage read requests are issued only after ReadMotionProfile has a subscriber. The second opens the form with the port closed and checks that none of the three requests is sent. The third opens and closes the form twice, raises HeatingReadTemp on the owner's delegate and checks that the invocation list holds no handler from a closed instance.

@@ -1,8 +1,9 @@
 /*
  * Serves as an administrator settings form for a motorised stage, filter wheel, heater and camera,
  * all of which belong to the owning FormMain. The constructor takes the owner's SERIAL object.
- * OnLoad copies the owner's stored values into the text boxes, sends initial stage read requests
- * and attaches this form's handler methods to the serial delegate events. Each time the form
+ * OnLoad copies the owner's stored values into the text boxes, attaches this form's handler
+ * methods to the serial delegate events and only then sends initial stage read requests while the
+ * port is open; the handlers are detached again when the form closes. Each time the form
  * becomes visible with the port open, it sends a further batch of read requests, and the replies
  * arrive through those subscribed handlers. Camera frames passed to CameraPreview go to an open
  * self-diagnosis form if one is registered, and otherwise to the owner's preview routine on the
@@ -40,6 +41,11 @@
         /// which is where OnLoad attaches its handlers.
         /// </summary>
         Global.DELEGATE m_Delegate;
+        /// <summary>
+        /// True while this form's handlers are attached to m_Serial.m_Delegate. Set in OnLoad and
+        /// cleared in OnFormClosed once they have been detached again.
+        /// </summary>
+        bool m_bSerialSubscribed;
         PLATEPOINT m_MeroryPoint = new PLATEPOINT();
         /// <summary>
         /// The three scale sizes are copied from the owner's magnification info in OnLoad only when
@@ -390,12 +396,6 @@
             txtZMultiSpeed.Text = ((FormMain)this.Owner).m_MotionValue.ZAxisMultiParam.Speed.ToString();
             txtZMultiAccelate.Text = ((FormMain)this.Owner).m_MotionValue.ZAxisMultiParam.Accelate.ToString();
             txtZMultiReduction.Text = ((FormMain)this.Owner).m_MotionValue.ZAxisMultiParam.Reduction.ToString();
-
-            // These requests only go out over the serial link. Nothing here waits for the device;
-            // any reply is delivered later through the m_Serial.m_Delegate events.
-            m_Serial.StageMotionReadRequest(SERIAL.STAGE.X_DETAIL);
-            m_Serial.StageMotionReadRequest(SERIAL.STAGE.Y_DETAIL);
-            m_Serial.StageMotionReadRequest(SERIAL.STAGE.ZERO);
             
             // The scale fields and their six text boxes are filled only when the owner has
             // magnification info, so a missing object leaves them untouched instead of throwing.
@@ -530,12 +530,47 @@
                 m_Serial.m_Delegate.ReadMotionProfile += new Global.DELEGATE.DelegateReadMotionProfile(ReadMotionProfile);
                 m_Serial.m_Delegate.FilterProfileRead += new Global.DELEGATE.DelegateFilterProfileRead(FilterProfileRead);
                 m_Serial.m_Delegate.FilterStrokeRead += new Global.DELEGATE.DelegateFilterStrokeRead(FilterStrokeRead);
+                m_bSerialSubscribed = true;
+
+                // The initial stage reads go out only after the handlers above are attached, so a
+                // reply that arrives quickly still reaches this form. As in the visibility handler,
+                // nothing is sent while the port is closed. Nothing here waits for the device.
+                if (m_Serial.GetSerialStatus())
+                {
+                    m_Serial.StageMotionReadRequest(SERIAL.STAGE.X_DETAIL);
+                    m_Serial.StageMotionReadRequest(SERIAL.STAGE.Y_DETAIL);
+                    m_Serial.StageMotionReadRequest(SERIAL.STAGE.ZERO);
+                }
             }
 
             // The UV alert time and the accumulated UV running time come from two separate owner
             // fields.
             txtUVAlert.Text = ((FormMain)Owner).m_UVAlertTime.ToString();
             txtUVTime.Text = ((FormMain)Owner).m_UVRunningTime.ToString();
+        }
+
+        /// <summary>
+        /// Detaches the handlers that OnLoad attached to m_Serial.m_Delegate. The serial object
+        /// belongs to the owner and outlives this form, so a closed form must stop receiving replies.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_bSerialSubscribed && m_Serial != null)
+            {
+                m_Serial.m_Delegate.HeatingReadStatus -= new Global.DELEGATE.DelegateHeatingReadStatus(HeatingReadStatus);
+                m_Serial.m_Delegate.HeatingReadTemp -= new Global.DELEGATE.DelegateHeatingReadTemp(HeatingReadTemp);
+                m_Serial.m_Delegate.HeatingReadyStatus -= new Global.DELEGATE.DelegateHeatingReadyStatus(HeatingReadyStatus);
+                m_Serial.m_Delegate.ReadLongDistance -= new Global.DELEGATE.DelegateReadDistance(ReadLongDistance);
+                m_Serial.m_Delegate.ReadShortDistance -= new Global.DELEGATE.DelegateReadDistance(ReadShortDistance);
+                m_Serial.m_Delegate.ReadStageZeroPoint -= new Global.DELEGATE.DelegateReadStageZeroPoint(ReadStageZeroPoint);
+                m_Serial.m_Delegate.ReadSerialNo -= new Global.DELEGATE.DelegateReadSerialNo(SetSerialNo);
+                m_Serial.m_Delegate.ReadMotionProfile -= new Global.DELEGATE.DelegateReadMotionProfile(ReadMotionProfile);
+                m_Serial.m_Delegate.FilterProfileRead -= new Global.DELEGATE.DelegateFilterProfileRead(FilterProfileRead);
+                m_Serial.m_Delegate.FilterStrokeRead -= new Global.DELEGATE.DelegateFilterStrokeRead(FilterStrokeRead);
+                m_bSerialSubscribed = false;
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
